The first use of SoLOD can set up its native class before SoGroup, the class it derives from, has been set up. SoLOD's static constructor only makes sure that SoNetBase has run. The check meant to catch a wrong order can never fail, because the flag it reads is switched on beforehand.

SoGroup should always be set up before SoLOD's native class, and the check should really depend on that. Creating an SoLOD while its own set-up is still running should be refused with the existing exception. Ordinary construction must work as it does today.

The static constructor of SoLOD does three things in a fixed order: it sets classInitialized to true, it forces the static constructor of SoNetBase to run, and it calls NativeDerivedClassInit. That method checks classInitialized and then calls Module1.cbqf, which is probably where the native class gets registered. The comments state the intent plainly: calling initClass for the base class is necessary, and the base must have been initialised somewhere before this point.

The code does not deliver that intent. SoLOD derives from SoGroup, yet the only type whose static constructor is requested is SoNetBase. In C#, running the static constructor of a derived class does not run the one of its base class. Each type is initialised on its own, when one of its constructors or static members is first reached. Nothing in these lines reaches SoGroup before Module1.cbqf is called.

Take a fresh process in which the first node anyone creates is an SoLOD. Today the order is: classInitialized becomes true, SoNetBase runs, Module1.cbqf runs, and only then does the instance constructor chain up into SoGroup and trigger its static constructor. The parent is set up after the child. If the program happens to create a plain SoGroup earlier, the order comes out right by luck, which makes the fault depend on what was used first.

The guard in NativeDerivedClassInit should catch this and cannot. It reads classInitialized, which the static constructor has set to true a few lines earlier, so the condition is false on every call that comes from there. It says nothing about the base class, although its comment claims to. The same early assignment weakens the guards in the two instance constructors, because the flag already says yes while the native class is still waiting to be registered.

I want two separate facts recorded, since the guards ask two different questions. NativeDerivedClassInit needs to know that the base classes are done. The instance constructors need to know that SoLOD itself is done. One boolean cannot answer both at the moment NativeDerivedClassInit runs, so I add baseClassesInitialized next to classInitialized and let each guard read the one it means.

The static constructor then requests SoNetBase, requests SoGroup, sets baseClassesInitialized, calls NativeDerivedClassInit and sets classInitialized last. I keep the SoNetBase request in first place even though SoGroup probably makes the same one, because the header says the nodes share this pattern and I have no reason to disturb library start-up. Asking twice is harmless: RunClassConstructor does nothing for a type that has already been initialised.

For the same fresh process the new order is SoNetBase, SoGroup, Module1.cbqf, and then classInitialized turns true. When the instance constructor chains up into SoGroup, that type is already complete. If SoGroup was used earlier, the additional request returns at once and the sequence is otherwise the same as today.

The second example is an SoLOD constructed from inside its own static constructor, say through something that Module1.cbqf calls back into. The runtime lets the same thread through, so the instance constructor body runs. Today classInitialized is true there and the guard passes. With the assignment moved to the end it is false, and the constructor throws the exception with the text "Unexpected behavior of static constructors." That is the one difference a caller could notice, and it is what the guard exists for. Whether any start-up path really does this still has to be checked; I expect not.

I considered only adding the SoGroup request and leaving the flag alone. That would repair the order, but the guard would stay a check that cannot fail, and the next slip in the order would go unnoticed again. I also considered dropping the guards as dead code. They express a real precondition of the native side, so making them truthful is the better choice. The two instance constructors ask exactly the same question, so I put it in one private method, CheckClassInitialized, which throws the same exception type and text. It is still called inside the try blocks, so a refusal leaves ctorSuccessful false and goes through the finally as before.

Some limits remain. If SoGroup's static constructor is itself what first touches SoLOD, the request for SoGroup returns immediately because that constructor is already running on the same thread, and baseClassesInitialized is set although SoGroup is not finished. No ordering inside SoLOD can cure that cycle, and I do not see a reason for SoGroup to reach for a derived node. If SoGroup's static constructor throws, the failure now surfaces while SoLOD is being initialised, before Module1.cbqf is called, which is the safer moment.

As for other code, classInitialized keeps its name, type and final value, which matters because the class is partial and its other part may read the flag too. SoLevelOfSimplification derives from SoLOD and has a NativeDerivedClassInit of its own. It probably follows the same pattern and may have the same gap one level down, but that deserves its own look. The helpers in Module1 that accept or return an SoLOD see the same type with the same members.

A test should pin down the order in a fresh process, since static constructors run once and any earlier test that creates a group would hide the fault. It should make SoLOD the first node used, create one, and confirm that it is usable and that SoGroup was set up before the native SoLOD class. A second case should create an SoGroup first and then an SoLOD, to show that the already initialised path still works. The refusal during set-up is harder to provoke without a hook into Module1.cbqf, so I would cover that by review.

@@ -3,7 +3,9 @@
  * single-precision center. WhichToTraverse passes this node and an action to a native call and
  * returns its int result. CallWhichToTraverse makes that method callable inside the assembly, and
  * because it is virtual, a subclass override is reached when one exists. Construction uses the
- * checked static-initialization pattern shared by the other nodes.
+ * checked static-initialization pattern shared by the other nodes. The static constructor completes
+ * SoNetBase and SoGroup before it registers the native SoLOD class, and marks SoLOD as initialized
+ * only after that, so each check tests the step it depends on.
  */
 namespace IXLAVIK.Inventor.Nodes
 {
@@ -21,6 +23,11 @@
     /// </summary>
     public partial class SoLOD : SoGroup
     {
+        // True once the static constructors of SoNetBase and SoGroup have been run. Registering the
+        // native class depends on both.
+        private static bool baseClassesInitialized;
+        // True once the native class itself is registered. The static constructor sets it last, so
+        // the instance constructors can rely on it.
         private static bool classInitialized;
         private SoSFVec3f m_center;
         private SoMFFloat m_range;
@@ -55,9 +62,27 @@
             }
         }
         
+        /// <summary>
+        /// Refuses to build an instance while the static constructor has not finished. That happens
+        /// when construction is reached from inside the static constructor itself, before the native
+        /// class is registered.
+        /// </summary>
+        private static void CheckClassInitialized()
+        {
+            if (!classInitialized)
+            {
+                // the native class has to be registered before an instance exists
+                throw new System.Exception("Unexpected behavior of static constructors.");
+            }
+        }
+
+        /// <summary>
+        /// Registers the native class. The base class has to be registered already, so the guard asks
+        /// for the base classes and not for classInitialized, which is still false at this point.
+        /// </summary>
         private static void NativeDerivedClassInit()
         {
-            if (!classInitialized)
+            if (!baseClassesInitialized)
             {
                 // calling initClass for base class is necessary
                 throw new System.Exception("Unexpected behavior of static constructors.");
@@ -94,11 +119,7 @@
             bool ctorSuccessful = false;
             try
             {
-                if (!classInitialized)
-                {
-                    // calling initClass for base class is necessary
-                    throw new System.Exception("Unexpected behavior of static constructors.");
-                }
+                CheckClassInitialized();
                 global::SoLOD* native = (global::SoLOD*)obj.ToPointer();
                 System.IntPtr tmpUnmanagedPtr = new System.IntPtr(native);
                 SetUnmanagedHandle(tmpUnmanagedPtr, true);
@@ -125,11 +146,7 @@
             bool ctorSuccessful = false;
             try
             {
-                if (!classInitialized)
-                {
-                    // calling initClass for base class is necessary
-                    throw new System.Exception("Unexpected behavior of static constructors.");
-                }
+                CheckClassInitialized();
                 ctorSuccessful = true;
             }
             finally
@@ -142,17 +159,20 @@
         }
 
         /// <summary>
-        /// Sets the flag before NativeDerivedClassInit so its guard passes, and forces SoNetBase's
-        /// static constructor to run in between.
+        /// Completes the base classes, then registers the native class, then marks SoLOD as
+        /// initialized. SoGroup is requested explicitly because the static constructor of a derived
+        /// class does not run the one of its base class.
         /// </summary>
         static SoLOD()
         {
-            // mark as being called for whatever unmanaged class use
+            // SoNetBase stays first, ahead of every node class
+            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SoNetBase).TypeHandle);
+            // Make sure the initClass of the direct base class has been called
+            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SoGroup).TypeHandle);
+            baseClassesInitialized = true;
+            NativeDerivedClassInit();
+            // mark class as complete only now that the native class is registered
             classInitialized = true;
-            // Make sure my base initClass has been called somewhere
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SoNetBase).TypeHandle);
-            // mark class as complete to help safe runtime environement
-            NativeDerivedClassInit();
         }
 
     }
